When a non-zero count arrives for the settings tab the player already has open, a badge that was showing stays on screen with its old state. Let designers choose, per zone, to have the open tab's badge hidden in that case. Existing zones must behave as they do today unless the choice is made.

InitializeDisplay forwards to the base only when currentSettingsTab differs from m_Tab or notifCount is zero. When the zone's own tab is open and the count is above zero, nothing happens at all. That keeps a new badge from appearing, but it also means a badge drawn earlier, while the player was elsewhere, is left standing. The player is then looking at the tab while its badge still asks for attention, and only a zero count clears it.

I want this as a per-zone choice, so a serialized bool beside m_Tab and m_SettingsFlowView fits: it is set in the inspector like the others. It defaults to false, so zones already placed in scenes or prefabs keep the present result. For the hiding itself I pass zero to base.InitializeDisplay, because a zero count is already how the open tab's badge gets hidden. Switching a game object off directly would bypass whatever else the base does with a count. Dropping the condition altogether is no answer either, since the open tab would then show new badges.

Take a GameSave zone with GameSave open and a count of 2. Today the condition is false and the badge stays as it was; with the option set, the base receives 0 and the badge hides. With GameOptions open instead, the same zone forwards 2 both before and after, whatever the option says. A count of 0 also goes through the first branch unchanged.

One consequence needs stating: once hidden this way, the badge does not return merely because the player moves to another tab; it waits for the next call to InitializeDisplay. The base probably also records the count it is given, so I should check that a zero there does not disturb anything reading it later. A test should pin down what the base receives for the open tab with the option off and on, and for another tab with it on. The comment above the condition describes the badge being left alone, so it has to mention the option too.

@@ -18,6 +18,10 @@
 
         [SerializeField]
         private SettingsAppFlowView m_SettingsFlowView;
+
+        [SerializeField]
+        [Tooltip("Hide this zone's badge when a non-zero count arrives while its tab is open. When off, the badge is left as it was.")]
+        private bool m_HideBadgeWhileTabOpen = false;
 
         protected override void OnEnable()
         {
@@ -89,12 +93,18 @@
 
 		protected override void InitializeDisplay(int notifCount)
 		{
-            // Forwards to the base display only when the player is on another tab or the count is
-            // zero, so the open tab's badge can be hidden but not shown. Example: while on
-            // GameSave, a count of 2 for the GameSave zone leaves the badge as it was.
+            // Forwards the count to the base display only when the player is on another tab or the
+            // count is zero, so the open tab's badge can be hidden but not shown. Example: while on
+            // GameSave, a count of 2 for the GameSave zone leaves the badge as it was, or hides it
+            // when m_HideBadgeWhileTabOpen is set.
             if (PersistentData.Instance.currentSettingsTab != m_Tab || notifCount == 0)
             {
                 base.InitializeDisplay(notifCount);
+            }
+            else if (m_HideBadgeWhileTabOpen)
+            {
+                // A zero count is what hides the badge.
+                base.InitializeDisplay(0);
             }
         }
 		private void Awake()
